The link parser precheck can only tell us that a user has no document mappings by failing that user: the link parser phase is marked as failed and the user is flagged. An operator preparing a migration cannot find out beforehand who would be hit. We want to hand the precheck class a configuration and a set of users and get back, in the given order, those it applies to who have no mappings, with no statistics written and nobody flagged. Checking a single user must behave exactly as it does today.

Check does two jobs in one pass. It finds out whether a user has any document mappings, and if there are none it marks the link parser phase as failed and sets PreMigrationStepFail on the user. The finding lives in a local variable, count, which is compared with zero and then forgotten. The method returns void, so the only way to learn the answer is to let the failure happen and look at the flag afterwards. That is fine during a run, but useless to someone who wants to put the mappings right before starting one.

The question itself is harmless to ask separately. It consists of making sure the document record schema exists, building a repository from SqlConnectionString and ImportDomain, and calling CountDocumentMappingsForUser with the user's ImportName. None of that depends on the marking that follows. So I move those steps, in the same order, into a private HasMappings that returns count > 0, and let Check return early when it is true. The new FindUsersWithoutMappings asks the same question for each user and collects the ones for whom the answer is no.

I considered a flag on Check that suppresses the marking. It would leave a void method whose result still has nowhere to go, and a caller who passes the wrong value would either fail users by accident or skip a real failure. A separate method with a return value keeps the two intentions apart. I also do not want to copy the counting into the new method, because a listing that drifts away from the real check is worse than none. With one helper behind both, they cannot disagree about what having mappings means.

The listing also has to respect applicability. Check does not test that itself in the lines I am touching; the caller probably asks IsApplicable first. If the listing counted mappings for everyone it was given, it would name users who would never reach the check. So it calls IsApplicable with checkUsersOnly set to false, because the question is about a full run, and only then looks at mappings. The order matters: for a user the precheck does not apply to, the && stops before any schema check or repository is needed.

Take two applicable users with ImportName values "sales" and "archive", where the counts are 3 and 0. Today, Check on "sales" returns early, and Check on "archive" ends with PreMigrationStepFail set to true; there is no call that merely reports "archive". With the new method, passing both gives a list holding only the "archive" user, and its flag is left as it was. Calling Check on each afterwards gives the same outcome as now: 3 > 0 returns early, 0 > 0 goes on to the marking.

A few edges follow from the loop. An empty set gives an empty list and touches no database. The result keeps the input order, and a user passed twice without mappings appears twice, which I think is the honest answer. A null set of users is rejected in the same way as a null configuration. The listing is not entirely free of database effects, since ensuring the schema may well create tables, so the promise is limited to no statistics and no flags. The schema step also runs once per applicable user, just as it would if Check were called for each; I accept that in exchange for both paths taking exactly the same route.

Nothing existing changes shape. The service registration constructs this class with a repository factory method as the first argument, and the constructor stays as it is. The new method sits on the class only. Whether ILinkParserMappingPrecheck should offer it too is a separate decision, because other implementations or test doubles would then need it as well. The comment about ImportName being written as UserId "below" would be wrong in the helper, so it now points to Check.

Tests should pin down that the listing returns only applicable users with a zero count, in input order, that the user statistics factory is never invoked by it, and that PreMigrationStepFail is untouched. For an inapplicable user, neither the document record factory nor the repository factory should be called. For Check, a test should confirm that the schema check still precedes the count, that a count of 1 leaves the user unflagged, and that a count of 0 still flags the user.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Pre-check for the link parser.
 	/// Users without any entries in their document_mapping table are marked as failed for the link parser phase.
+	/// They can also be listed beforehand, without being marked.
 	/// </summary>
 	public sealed class LinkParserMappingPrecheck : ILinkParserMappingPrecheck
 	{
@@ -66,25 +67,36 @@
 		}
 
 		/// <summary>
+		/// Lists the users without document mappings, in the order given, so they can be dealt with before a run.
+		/// Users the precheck does not apply to are left out. No user statistics are written and no user is flagged.
+		/// </summary>
+		public IReadOnlyList<UserConfiguration> FindUsersWithoutMappings(Configuration configuration, IEnumerable<UserConfiguration> users)
+		{
+			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
+			ThrowIf.Argument.IsNull(users, nameof(users));
+
+			var usersWithoutMappings = new List<UserConfiguration>();
+			foreach(var user in users)
+			{
+				// Applicability comes first, so no database is touched for users who are skipped anyway.
+				if(IsApplicable(configuration, user, false) && !HasMappings(configuration, user))
+				{
+					usersWithoutMappings.Add(user);
+				}
+			}
+			return usersWithoutMappings;
+		}
+
+		/// <summary>
 		/// Checks whether the user has document mappings; if not, the link parser phase is marked as failed for the user.
 		/// </summary>
 		public void Check(Configuration configuration, UserConfiguration user)
 		{
 			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 			ThrowIf.Argument.IsNull(user, nameof(user));
-			//ensure the document record schema exists
-			{
-				// The document record schema is checked before counting mappings, so the count
-				// reads against existing tables.
-				var dbRecord = DocumentRecordDbAccessFactory(configuration);
-				dbRecord.CheckSchema();
-			}
-			var repository = RepositoryFactory(configuration.SqlConnectionString, configuration.ImportDomain);
-			// Mappings are counted by ImportName, the same value written as UserId below.
-			var count = repository.CountDocumentMappingsForUser(user.ImportName);
 
 			//user is ok to add to config
-			if (count > 0)
+			if (HasMappings(configuration, user))
 			{
 				return;
 			}
@@ -104,5 +116,21 @@
 			// written.
 			user.PreMigrationStepFail = true;
 		}
+
+		/// <summary>
+		/// Tells whether the user has at least one document mapping. Does not mark the user.
+		/// </summary>
+		private bool HasMappings(Configuration configuration, UserConfiguration user)
+		{
+			// The document record schema is checked before counting mappings, so the count
+			// reads against existing tables.
+			var dbRecord = DocumentRecordDbAccessFactory(configuration);
+			dbRecord.CheckSchema();
+
+			var repository = RepositoryFactory(configuration.SqlConnectionString, configuration.ImportDomain);
+			// Mappings are counted by ImportName, the same value Check writes as UserId.
+			var count = repository.CountDocumentMappingsForUser(user.ImportName);
+			return count > 0;
+		}
 	}
 }
